Code that reacts to pausing can see that the game has been told to pause or resume, but not when the time scale has arrived. The paused flag flips as soon as the change begins, so a listener wanting a fully stopped or fully running game has to poll or guess. Other scripts should be notified once a pause or a resume completes, and be able to ask whether one is still in progress. An interrupted change must not announce completion, an aborted playthrough must not look mid-change, and repeating the current request must not disturb a running change.

The pause coroutine assigns IsGamePaused from its argument before it enters either branch, and SetPauseState takes a pauseTransitionTime that defaults to 0.25 seconds. The flag therefore says which state was asked for, not which state has been reached. For that quarter of a second the two differ, and nothing public expresses the difference. The only record of a change in flight is currentPauseCoroutine, which is a handle for stopping the ramp and not something other scripts can read.

The existing mode events do not fill the gap. On resume, GameplayModeStarting runs near the end of the coroutine, just before PlayerWhoPaused is cleared, so it comes close to being a finished signal. But it belongs to the mode switch, and other paths that change mode probably raise the same event without any pause being involved. ActorController subscribes to GameplayModeEndingAction, so moving or reinterpreting the mode events would change what existing listeners receive. I leave them as they are.

I add two static events beside the others, GamePausedAction and GameResumedAction, and a readable IsPauseRampRunning on the instance. Static events match how this class already announces its stages, and listeners can subscribe without holding a reference. I considered an extra completion callback on SetPauseState instead, but that only serves whoever made the request. The scripts that care about a finished pause are more likely to be bystanders. A callback would also need an answer for requests that change nothing or are overtaken, whereas an event simply stays quiet.

The order at the end of the coroutine matters. The handle is cleared and IsPauseRampRunning goes false before the event is raised. If the event came first, a listener that responds to a finished pause by asking for a resume would have its new handle stored, and then the old coroutine would carry on and set currentPauseCoroutine to null. The resume would run with no later pause request able to stop it. Clearing first means whatever the listener starts survives.

An opposite request part way through needs no special treatment. The coroutine stops the stored handle and then sets the new state, so the earlier ramp never reaches its last lines and never announces completion. IsPauseRampRunning is set to true again at that point, so a reader sees one continuous period of change, followed by a single event for the state that was finally reached.

That depends on the stored handle really being the running ramp, and today it may not be. SetPauseState starts a coroutine for every call and stores any non-null result. Take SetPauseState(true) from an unpaused game, a second SetPauseState(true) during the ramp, then SetPauseState(false). Under the present lines the second call can put its own handle over the first, so the third call passes the wrong one to StopCoroutine and the pause ramp may keep going against the resume. With the new check at the top, the second call finds isPaused equal to IsGamePaused and returns, and the third call stops the right ramp. I expect the coroutine already ignores such a request itself, so the only thing lost is the stray handle.

The other awkward case is a ramp that ends inside StartCoroutine, which should happen when the time scale is already at its target, for instance a resume requested in the same frame as the pause. There the event is raised before SetPauseState gets its handle back. Storing that handle would keep a finished ramp, or overwrite one that a listener has just started in the other direction. So I store it only if a ramp is still running and IsGamePaused still matches the request. For an ordinary pause both hold and the handle is kept as before.

AbortPlaythrough calls StopAllCoroutines, which cuts off a pause ramp before it can tidy up. Without more work IsPauseRampRunning would then stay true with nothing running. I reset it and the handle right after the stop. No event is raised there, because the target was never reached, and I do not touch IsGamePaused or the time scale, since what an abort should do to those is a separate question.

For callers the additions are compatible. The signature of SetPauseState is unchanged, IsGamePaused keeps its timing, and FlowTests, which asserts that it is false, reads the same property. A listener should know that GameResumedAction arrives after gameplay mode has started and PlayerWhoPaused is null, so anyone who needs the player has to read it earlier. I put that in the event's comment.

Tests should pin down four things: that a pause sets IsGamePaused at once but raises GamePausedAction only once IsPauseRampRunning is false; that pausing and then resuming part way raises GameResumedAction alone; that a repeated pause request during the ramp still yields exactly one event; and that an abort during a ramp leaves IsPauseRampRunning false with neither event raised. A listener that requests a resume from inside GamePausedAction is worth a case too, since it guards the order in which the state is cleared.

@@ -148,6 +148,18 @@
 
 	public static event Action GameplayModeEndingAction;
 
+	/// <summary>
+	/// Raised when a pause ramp has brought Time.timeScale to 0. IsGamePaused is already true from
+	/// the start of that ramp. A ramp stopped before its end raises nothing.
+	/// </summary>
+	public static event Action GamePausedAction;
+
+	/// <summary>
+	/// Raised when a resume ramp has brought Time.timeScale back to 1, after gameplay mode has
+	/// started and PlayerWhoPaused has been cleared.
+	/// </summary>
+	public static event Action GameResumedAction;
+
 	public StoryDataContainer StoryData
 	{
 		get
@@ -959,6 +971,9 @@
 		// Stops every coroutine on this object, including a running transition or pause ramp,
 		// before the stages are undone.
 		StopAllCoroutines();
+		// A stopped pause ramp never reaches its own end, so its state is cleared here.
+		currentPauseCoroutine = null;
+		IsPauseRampRunning = false;
 		DeactuateForGameplay();
 		TeardownForGameplay();
 		TeardownForScene();
@@ -1053,13 +1068,26 @@
 	public RRPlayer PlayerWhoPaused { get; private set; }
 
 	/// <summary>
+	/// True from the start of a pause or resume ramp until it finishes or is aborted. IsGamePaused
+	/// alone cannot tell a change in progress from a finished one.
+	/// </summary>
+	public bool IsPauseRampRunning { get; private set; }
+
+	/// <summary>
 	/// Unity runs a coroutine up to its first yield inside StartCoroutine. So the new ramp stops
-	/// the previous one before currentPauseCoroutine is set to the new handle here.
+	/// the previous one before currentPauseCoroutine is set to the new handle here. A request for
+	/// the state already in effect returns first, so it cannot replace a running ramp's handle.
 	/// </summary>
 	public void SetPauseState(bool isPaused, RRPlayer playerWhoPaused = null, float pauseTransitionTime = 0.25f)
 	{
+		if (isPaused == IsGamePaused)
+		{
+			return;
+		}
 		Coroutine coroutine = StartCoroutine(ChangePauseStateCoroutine(isPaused, playerWhoPaused, pauseTransitionTime));
-		if (coroutine != null)
+		// With the time scale already at its target the ramp ends inside StartCoroutine, and a
+		// listener may have started the opposite one by now. Then this handle must not be kept.
+		if (coroutine != null && IsPauseRampRunning && isPaused == IsGamePaused)
 		{
 			currentPauseCoroutine = coroutine;
 		}
@@ -1078,6 +1106,7 @@
 				StopCoroutine(currentPauseCoroutine);
 			}
 			IsGamePaused = isPaused;
+			IsPauseRampRunning = true;
 			if (IsGamePaused)
 			{
 				PlayerWhoPaused = playerWhoPaused;
@@ -1129,7 +1158,29 @@
 				GameplayModeStarting();
 				PlayerWhoPaused = null;
 			}
+			// Cleared before the event is raised, so a listener can request the next change and
+			// its handle is not lost.
 			currentPauseCoroutine = null;
+			IsPauseRampRunning = false;
+			PauseRampFinished(isPaused);
+		}
+	}
+
+	/// <summary>
+	/// Raises the event for the state the finished ramp was started for.
+	/// </summary>
+	private static void PauseRampFinished(bool isPaused)
+	{
+		if (isPaused)
+		{
+			if (Overseer.GamePausedAction != null)
+			{
+				Overseer.GamePausedAction();
+			}
+		}
+		else if (Overseer.GameResumedAction != null)
+		{
+			Overseer.GameResumedAction();
 		}
 	}
 
